When external file storage and Azure blob storage are both enabled, product attachments always go to the external store, and a store owner cannot choose Azure, or keep attachments in the database, without switching a storage off entirely. Let the application configuration name a preferred storage under `ProductAttachments:PreferredStorage`, accepting `Automatic`, `Azure` or `Database` in any letter case. With no value, or with `Automatic`, the choice must stay as it is today. If Azure is preferred but not enabled, the usual order applies. An unrecognised value should stop startup with a clear message.

The factory for `IProductAttachmentService` decides where attachments live, and its order is fixed: external object store, then Azure blob, then the database. The comment above it admits the consequence, that with both enabled Azure is never chosen. The two enabling checks look at settings that are not specific to attachments by their names, so turning one off just to steer attachments probably affects other users of that storage too. What is missing is a way to state a preference for attachments alone.

`ConfigureServices` already receives an `IConfiguration`, which makes it the natural place to read that preference. I read `ProductAttachments:PreferredStorage` once, just before the factory is registered, and let the factory close over the result. The alternative is to put it among the plugin's own stored settings and look it up per scope, but that adds a second lookup to a factory that already has to block on an asynchronous call. A deployment-level choice such as this one can reasonably wait for a restart, and the parameter documentation should say that it is read at startup.

I settle on three values: `Automatic`, `Azure` and `Database`. I leave out a separate value for the external store, because the automatic order already tries it first and a fourth name would behave identically. `Automatic` is the first member and also what an absent or blank value yields, so an installation that never hears of the key keeps its current selection.

Take an installation with external storage enabled and Azure enabled. Under the present lines `isExternalStorage` is true, so the factory returns `MinioProductAttachmentService` and never reaches the Azure configuration. With the preference set to `Azure`, the new branch runs first, `IsAzureEnabled()` gives true, and the factory returns `AzureProductAttachmentService`. With the key absent, neither new branch matches, and the result is `MinioProductAttachmentService` as before.

A preference for Azure is only honoured when Azure is really enabled. If the key says `Azure` while the `AzureBlobConfig` section is missing, the first Azure check gives false, control passes to the external check, and if that is false as well the later Azure check fails again and the database service is returned. Handing out the Azure service without a working configuration would only postpone the failure to the first upload. `Database` is different: that service is already the unconditional last resort, so preferring it returns at once and consults neither the external setting nor the Azure section. As a side effect, both preferences can avoid the blocking call to `IsExternalFileStorageEnabledAsync`.

Because the Azure test is now needed in two positions, I move it into `IsAzureEnabled()`. It keeps the same null handling: a missing section counts as disabled. It still reads the configuration at each resolution rather than at registration, since I have no reason to alter when that value is looked at. The remark about a missing section moves with it, and the precedence comment has to change as well, because its claim that Azure is never chosen stops being true.

For a misspelt value I prefer an exception to a quiet fallback. If someone writes `Azur` and the plugin silently goes automatic, new files land in a store nobody intended, and that may go unnoticed for a long time. Throwing an `InvalidOperationException` during service registration names the key, the rejected value and the accepted ones. `Enum.TryParse` alone is too lenient, since it accepts any number, so `7` would slip through as an undefined member; pairing it with `Enum.IsDefined` rejects that. A defined number such as `1` still parses as `Azure`, which is harmless and not worth extra code.

The preference selects a service and does not move data. Attachments saved through one service probably cannot be read through another, so changing the key on a store with existing files carries the same caution as switching a storage on or off today. It also remains to be checked that the platform keeps an unknown section intact when it rewrites its application settings file; I expect it does, but the key depends on it.

A test should build a service collection with an in-memory configuration and cover the combinations that differ: both storages enabled with no key, with `azure` in lower case, and with `Database`; Azure preferred while disabled, with external storage both on and off; and a blank value behaving like an absent one. It should also pin that `Azur` and `7` throw from `ConfigureServices` itself and not from the first resolution, because failing early is the whole point of reading the key there.

@@ -18,6 +18,16 @@
 /// </summary>
 public class ProductAttachmentStartup : INopStartup {
 	/// <summary>
+	/// Configuration key naming the storage to prefer for attachments
+	/// </summary>
+	private const string PreferredStorageKey = "ProductAttachments:PreferredStorage";
+
+	/// <summary>
+	/// Values accepted under <see cref="PreferredStorageKey"/>
+	/// </summary>
+	private enum AttachmentStorage { Automatic, Azure, Database }
+
+	/// <summary>
 	/// Order of the plugin startup execution
 	/// </summary>
 	public int Order => 350;
@@ -34,7 +44,8 @@
 	/// Configures services and registers the synchronization handler
 	/// </summary>
 	/// <param name="services">The service collection to register services in</param>
-	/// <param name="configuration">The application configuration</param>
+	/// <param name="configuration">The application configuration; the preferred attachment storage
+	/// is read from it once, at startup</param>
 	public void ConfigureServices(IServiceCollection services, IConfiguration configuration) {
 		// Регистрация обработчика для вкладки в карточке товара Fendalia Control Plane
 		HubSynchronizationRegistry.Register("ProductAttachments", 
@@ -54,10 +65,25 @@
 		services.AddScoped<MinioProductAttachmentService>();
 		services.AddScoped<AzureProductAttachmentService>();
 
-		// Precedence is the external object store first, then Azure blob, then the database; with
-		// both enabled, Azure is never chosen.
+		// Read here and not in the factory, so that a misspelt value stops startup.
+		var preferredStorage = GetPreferredStorage(configuration);
+
+		// Without a preference, precedence is the external object store first, then Azure blob, then
+		// the database; with both enabled, Azure is chosen only when it is preferred.
 		services.AddScoped<IProductAttachmentService>(sp =>
 		{
+			// The database is always available, so preferring it needs no further checks.
+			if (preferredStorage == AttachmentStorage.Database)
+			{
+				return sp.GetRequiredService<ProductAttachmentService>();
+			}
+
+			// Preferred but disabled Azure falls through to the usual precedence.
+			if (preferredStorage == AttachmentStorage.Azure && IsAzureEnabled())
+			{
+				return sp.GetRequiredService<AzureProductAttachmentService>();
+			}
+
 			// Использование блокирующего метода здесь допустимо, так как DI-контейнер требует синхронную фабрику
 			bool isExternalStorage = sp.GetRequiredService<FileSaveHubHandler>().IsExternalFileStorageEnabledAsync().GetAwaiter().GetResult();
             // The check runs once per scope, so a settings change applies to the next request
@@ -67,11 +93,7 @@
                 return sp.GetRequiredService<MinioProductAttachmentService>();
             }
 
-            // A missing AzureBlobConfig section counts as disabled, so the database service is the
-            // fallback.
-            var azureConfig = Singleton<AppSettings>.Instance.Get<AzureBlobConfig>();
-            bool isAzureEnabled = azureConfig?.Enabled ?? false;
-            if (isAzureEnabled)
+            if (IsAzureEnabled())
             {
                 return sp.GetRequiredService<AzureProductAttachmentService>();
             }
@@ -79,4 +101,30 @@
             return sp.GetRequiredService<ProductAttachmentService>();
 	    });
     }
+
+	/// <summary>
+	/// Tells whether Azure blob storage is enabled; a missing AzureBlobConfig section counts as disabled
+	/// </summary>
+	private static bool IsAzureEnabled() {
+		var azureConfig = Singleton<AppSettings>.Instance.Get<AzureBlobConfig>();
+		return azureConfig?.Enabled ?? false;
+	}
+
+	/// <summary>
+	/// Reads the preferred storage; an absent or blank value means automatic selection
+	/// </summary>
+	private static AttachmentStorage GetPreferredStorage(IConfiguration configuration) {
+		var value = configuration[PreferredStorageKey];
+		if (string.IsNullOrWhiteSpace(value)) {
+			return AttachmentStorage.Automatic;
+		}
+
+		// TryParse also accepts arbitrary numbers, hence the IsDefined check.
+		if (Enum.TryParse(value, true, out AttachmentStorage storage) && Enum.IsDefined(storage)) {
+			return storage;
+		}
+
+		throw new InvalidOperationException(
+			$"Unknown value '{value}' for '{PreferredStorageKey}'. Accepted values: {string.Join(", ", Enum.GetNames(typeof(AttachmentStorage)))}.");
+	}
 }
